The display, export and report settings can only be saved to and loaded from one per-user directory, whose location depends on the program's version. Users cannot put a copy of their settings in a folder of their choice, or load one from there, so moving a configured setup to another machine or program version means redoing it by hand. Please make both possible for the two settings files. Loading should say whether the folder held any settings, and loaded settings must not count as already saved. Normal loading and saving must stay as they are.

ReadSubClassMethod takes the base components from the path it is given, but it always takes the two group files from GetAppSettingsDirectory. By default that directory is built from the executing assembly's name and version, so a build with a different version number most likely looks in a different place. If no files are there, both File.Exists checks fail, nothing is read, and the groups stay at their defaults without a word. The settings may sit intact in another folder, but no public member accepts that folder.

The code already offers one way to redirect the files: overriding GetAppSettingsDirectory, as ApplicationAppSettingsMethod does. That suits a program that wants a different permanent home for its settings, but not a user picking a folder once. An override also moves every later load and save, whereas this need is a one-off exchange. Searching automatically for an older version's directory is another possibility, but it means guessing how CoreUtilities lays out its folders and would change what an ordinary start loads. Two explicit operations, ExportAppSettings and ImportAppSettings, leave ordinary starts alone.

For loading, I want the same code to serve both paths. The part of ReadSubClassMethod that handles the two files moves into a private ReadGroupFiles, which takes a directory and returns whether it read anything. ReadSubClassMethod calls it with GetAppSettingsDirectory() after the base read and ignores the result, so the order, the file names and the true and false flags passed to ReadFromXmlFile are the same for a normal load. Exporting uses the matching flags, true for the first group and false for the report group, which the existing comment says are the ones used on writing.

Take a folder D:\Shared\Settings that holds only QualReportOptions.xml. Today nothing in these lines can be pointed at it: ReadSubClassMethod with that path hands it to the base class and still looks for the group files in the per-user directory. With the new member, ImportAppSettings on that folder skips the absent QualAppSettings.xml, reads the report group and returns true. If the folder holds neither file, it returns false and no set is touched. That return value matters, because silence is reasonable on a first start but confusing when someone has chosen the wrong folder.

The saved flag needs care. m_persisted becomes true at the end of a successful save, and a load does not reset it. After an import, the values in memory are no longer the ones in the per-user files, so leaving the flag true would be misleading. I clear it before reading and put the earlier value back only if no file was found. Clearing it first covers the case where the first file loads and the second throws: the instance has then partly changed, and the flag is already false. Exporting does not set the flag, since the per-user files have not been written.

Paths from a user are less tidy than the one from GetAppSettingsDirectory. The file name constants begin with a backslash, so I resolve the folder with GetFullPath and trim a trailing separator before appending them. D:\Shared\Settings\ and D:\Shared\Settings therefore both give D:\Shared\Settings\QualAppSettings.xml. GetFullPath also rejects a null folder, which plain concatenation would turn into a path at the drive root. Export creates the folder if it is missing, and a write failure simply reaches the caller.

There are limits to state plainly. Only the two group files travel; the base class components stay with the method path. An import lands on whatever the instance currently holds, so a group whose file is missing keeps its current values rather than returning to defaults, and the comment on the skip has to say so. How ReadFromXmlFile treats a set that is absent from an existing file still has to be checked. Windows already showing the old values probably need a refresh from the caller.

A test should export a changed instance to a temporary folder, import it into a fresh one and compare a value from each group. It should also pin down the result and the flag for an empty folder, for a folder with one file, and for a second file that cannot be parsed, starting each time from an instance that has been saved. A last case should confirm that a normal load still uses the directory from an overridden GetAppSettingsDirectory.

@@ -6,7 +6,9 @@
  * the base class reads from and writes to the method path. Reading skips a group file that does
  * not exist, leaving that group at its defaults. Writing attempts the base write and both group
  * files, and sets Persisted only when none of them throws. InitializePSet gives every set a
- * display name and presets a few values according to its usage key.
+ * display name and presets a few values according to its usage key. ExportAppSettings and
+ * ImportAppSettings write and read the two group files in a directory chosen by the caller,
+ * without the base class components.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
         public static readonly string ParamKeyExportInclusionListAS = "ExportInclusionListAS";
 
         /// <summary>
-        /// Set true only at the end of a WriteSubClassMethod in which nothing threw; the copy
-        /// constructor copies it from the original.
+        /// Set true only at the end of a WriteSubClassMethod in which nothing threw, and cleared
+        /// when ImportAppSettings replaces settings; the copy constructor copies it from the
+        /// original.
         /// </summary>
         private bool m_persisted;
 
@@ -256,13 +259,22 @@
             // The base components come from methodDirPath, while both group files below come from
             // the per-user settings directory, whatever path was passed in.
             base.ReadSubClassMethod(methodDirPath);
-            string appSettingsDir = GetAppSettingsDirectory();
+            ReadGroupFiles(GetAppSettingsDirectory());
+        }
+
+        /// <summary>
+        /// Reads each group file that exists in appSettingsDir; returns false when neither does.
+        /// </summary>
+        private bool ReadGroupFiles(string appSettingsDir)
+        {
+            bool anyRead = false;
             string settingsFile = appSettingsDir + m_qualGroupFile;
-            // A missing file is skipped silently, so that group keeps the values set during
-            // construction and InitializePSet.
+            // A missing file is skipped silently, so that group keeps the values it already has;
+            // on a new instance those are the ones set during construction and InitializePSet.
             if (System.IO.File.Exists(settingsFile))
             {
                 this.ReadFromXmlFile(settingsFile, true, m_qualGroup);
+                anyRead = true;
             }
             string reportSettingsFile = appSettingsDir + m_reportOptionsGroupFile;
             if (System.IO.File.Exists(reportSettingsFile))
@@ -270,12 +282,15 @@
                 // The report group is read with false and the Qual group with true, matching the
                 // flags used when they are written.
                 this.ReadFromXmlFile(reportSettingsFile, false, m_reportOptionsGroup);
-            }
+                anyRead = true;
+            }
+            return anyRead;
         }
 
         /// <summary>
         /// Protected and virtual, so an override changes where both group files are read and
-        /// written; the default combines the executing assembly's name and version into a per-user
+        /// written, except by ImportAppSettings and ExportAppSettings, which are given a directory;
+        /// the default combines the executing assembly's name and version into a per-user
         /// subdirectory.
         /// </summary>
         protected virtual string GetAppSettingsDirectory()
@@ -284,6 +299,34 @@
             string assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             return CoreUtilities.GetUserSettingsSubDirForAssembly(assemblyName, assemblyVersion);
         }
+
+        /// <summary>
+        /// Writes both group files to directoryPath, creating the directory if needed. Persisted is
+        /// left alone, because the files in the per-user directory are not written.
+        /// </summary>
+        public void ExportAppSettings(string directoryPath)
+        {
+            string exportDir = System.IO.Path.GetFullPath(directoryPath).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            System.IO.Directory.CreateDirectory(directoryPath);
+            this.WriteToXmlFile(exportDir + m_qualGroupFile, true, m_qualGroup);
+            this.WriteToXmlFile(exportDir + m_reportOptionsGroupFile, false, m_reportOptionsGroup);
+        }
+
+        /// <summary>
+        /// Reads the group files found in directoryPath into this instance. Returns false, with
+        /// nothing changed, when the directory holds neither file.
+        /// </summary>
+        public bool ImportAppSettings(string directoryPath)
+        {
+            string importDir = System.IO.Path.GetFullPath(directoryPath).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            bool wasPersisted = m_persisted;
+            // Cleared first, so that a read that throws partway does not leave the flag set.
+            m_persisted = false;
+            bool anyRead = ReadGroupFiles(importDir);
+            if (!anyRead) m_persisted = wasPersisted;
+            return anyRead;
+        }
+
         public override void WriteSubClassMethod(string methodDirPath)
         {
 
